The two clerk tests each spell out their own join of users to roles, and the download test then picks clerks by row position, so the reader needs a comment to know who is who. Have both tests look clerks up by user name in one shared way, keeping every present check. The download test's count should also notice a leftover user that has no role.

Both tests ask the same question: which description and role does a clerk have after WP18. Each writes the join of IEDP_Users to IEDP_UserRole by hand. The download test selects all joined rows ordered by UserName and reads row 0 as admin and row 1 as kpy01, with a comment explaining that ordering. The upload test selects the single row for sy01 and checks that there is exactly one. A change to how roles attach to users would have to be made in both strings, and the positional reads say little without the comment.

I want one helper, Clerk, that takes a user name, runs the join filtered on that name, asserts exactly one row and returns it. The upload test already works this way, so the download test is the one that changes shape. The other candidate is a helper that returns the whole ordered table, but then the row numbers and their comment stay, and the upload test has to search the table for sy01. I also don't want a helper that asserts all fields at once: the present checks differ per clerk, with a description for admin and an SSKPDID for kpy01, and I have no grounds for inventing the missing expectations. Returning a DataRow lets each test assert just what it asserts today.

The count of two needs care. Today it counts joined rows, so a user without a role is invisible to it. Suppose user 99, whose role row the following assertion expects to be gone, stayed behind in IEDP_Users without that role. The join would still give 2 rows for admin and kpy01, the role check would find 0, and the test would pass. Counting IEDP_Users directly gives 3 in that case and the test fails, which is what a download that replaces users ought to guarantee.

Nothing is lost by counting there. If IEDP_Users holds two rows and Clerk finds exactly one joined row each for admin and kpy01, those two are all the users and the joined total is still 2. If admin came back with two roles, the old count would be 3 and fail; the new user count would be 2, but Clerk("admin") would find 2 rows and fail instead. The explicit user name assertions become the filter itself: a missing kpy01 gives 0 rows, not the expected 1.

Table takes only a SQL string, so Clerk puts the name into the text, which suits the plain literals these tests pass. RoleID still goes through Convert.ToInt64 before it is compared with 10L or 20L, so the column's numeric type matters no more than before. For sy01 the outcome is the same as now: one row, the same description and role 20. The stricter user count is the one thing still to be confirmed by running the download test, since it probably holds but has not been asserted before.

@@ -106,6 +106,18 @@
             return Singleton<DataProviderService>.Instance.GetTable(sql);
         }
 
+        /// <summary>
+        /// The clerk stored under the user name, joined to its role. Fails the test unless there is
+        /// exactly one such row, so a missing clerk, a clerk without a role and a clerk with two
+        /// roles are all caught here.
+        /// </summary>
+        private static DataRow Clerk(string userName)
+        {
+            DataTable clerks = Table("select u.Description,u.SSKPDID,r.RoleID from IEDP_Users u join IEDP_UserRole r on r.UserID=u.ID where u.UserName='" + userName + "'");
+            Assert.Equal(1, clerks.Rows.Count);
+            return clerks.Rows[0];
+        }
+
         [Fact]
         public void RegistrationRoundTripWritesTheInvoicingPoint()
         {
@@ -149,15 +161,14 @@
 
             Assert.True(Post("WP18", "", out message), message);
 
-            // Ordering by UserName puts admin in row 0 and kpy01 in row 1.
-            DataTable users = Table("select u.UserName,u.Description,u.SSKPDID,r.RoleID from IEDP_Users u join IEDP_UserRole r on r.UserID=u.ID order by u.UserName");
-            Assert.Equal(2, users.Rows.Count);
-            Assert.Equal("admin", users.Rows[0]["UserName"]);
-            Assert.Equal("系统管理员", users.Rows[0]["Description"]);
-            Assert.Equal(10L, Convert.ToInt64(users.Rows[0]["RoleID"]));
-            Assert.Equal("kpy01", users.Rows[1]["UserName"]);
-            Assert.Equal(20L, Convert.ToInt64(users.Rows[1]["RoleID"]));
-            Assert.Equal("11010100000001001", users.Rows[1]["SSKPDID"]);
+            // Counted without the role join, so a leftover user that only lost its role shows up.
+            Assert.Equal(2, Table("select * from IEDP_Users").Rows.Count);
+            DataRow admin = Clerk("admin");
+            Assert.Equal("系统管理员", admin["Description"]);
+            Assert.Equal(10L, Convert.ToInt64(admin["RoleID"]));
+            DataRow kpy01 = Clerk("kpy01");
+            Assert.Equal(20L, Convert.ToInt64(kpy01["RoleID"]));
+            Assert.Equal("11010100000001001", kpy01["SSKPDID"]);
             Assert.Equal(0, Table("select * from IEDP_UserRole where UserID=99").Rows.Count);
         }
 
@@ -178,10 +189,9 @@
             Assert.Equal("开票员账号sy01已存在！", message);
             Assert.True(Post("WP18", "", out message), message);
 
-            DataTable users = Table("select u.Description,r.RoleID from IEDP_Users u join IEDP_UserRole r on r.UserID=u.ID where u.UserName='sy01'");
-            Assert.Equal(1, users.Rows.Count);
-            Assert.Equal("收银员", users.Rows[0]["Description"]);
-            Assert.Equal(20L, Convert.ToInt64(users.Rows[0]["RoleID"]));
+            DataRow sy01 = Clerk("sy01");
+            Assert.Equal("收银员", sy01["Description"]);
+            Assert.Equal(20L, Convert.ToInt64(sy01["RoleID"]));
         }
 
         [Fact]
